A health check gives only the start and end of its report period, so a log that paused for minutes looks the same as an unbroken one. Make the longest pause between observations available with those dates, so that reports can show whether the data is continuous.

The constructor takes ReportStartDate from the first observation and ReportEndDate from the last, and looks at no time in between. The PDF page handler prints the end date, so a reader probably takes the period as covered throughout. With observations at 10:00:00, 10:00:05, 10:03:05 and 10:03:10, the present lines give 10:00:00 and 10:03:10, exactly what a steady log over the same span gives. The three silent minutes leave no trace in those two dates.

I add a TimeSpan property, LongestObservationGap, and fill it right after the two dates by comparing each observation with the one before it. For the example above it becomes 00:03:00, while a steady five-second log gives 00:00:05. An average interval would be cheaper, since it needs only the two dates and the count, but it smooths over the very pause I want to expose. A warning threshold would need a limit that nothing here defines, so I report the plain value and leave the judgement to whoever shows it.

The period follows list order, so I keep to that order too and do not sort. I take the absolute difference of each pair, which means a list held newest first gives the same answer, and a clock set backwards shows up as a gap rather than vanishing as a negative value. A single observation never enters the loop and yields zero. An empty collection still fails at the first index, before the new code runs.

The two dates keep their values and their public setters. The gap has a private setter because it describes the observations themselves; assigning a different start or end date later does not recompute it. Nothing displays the value yet, and putting it on a report page is a separate step. Tests should pin down the paused log, the single observation giving zero, and the same times in reverse order giving the same gap.

@@ -172,6 +172,12 @@
         public DateTime ReportEndDate { get; set; }
 
         /// <summary>
+        /// Gets the longest time between two neighbouring observations.
+        /// </summary>
+        /// <value>The longest observation gap; zero when there is only one observation.</value>
+        public TimeSpan LongestObservationGap { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MeterHealthCheck"/> class.
         /// </summary>
         /// <param name="appliedSetting">The applied setting.</param>
@@ -221,6 +227,19 @@
                 this.ReportStartDate = this.HealthCheckObservations[0].ObservationTime;
                 this.ReportEndDate = this.HealthCheckObservations[this.HealthCheckObservations.Count - 1].ObservationTime;
 
+                // The period alone does not show a pause in the log. Neighbours are compared in
+                // list order, and Duration drops the sign, so a step back in time counts as well.
+                this.LongestObservationGap = TimeSpan.Zero;
+                for (int t = 1; t < this.HealthCheckObservations.Count; t++)
+                {
+                    TimeSpan gap = (this.HealthCheckObservations[t].ObservationTime -
+                                    this.HealthCheckObservations[t - 1].ObservationTime).Duration();
+                    if (gap > this.LongestObservationGap)
+                    {
+                        this.LongestObservationGap = gap;
+                    }
+                }
+
                 // All four AGA values take the same five inputs: process pressure and temperature,
                 // the gas composition's Aga8Compositions, atmospheric pressure from the settings,
                 // and the settings' unit. Each value is assigned through the
